Food served from the racks always comes out of the first rack that has any, even when a stocked rack stands right beside the spot where it should land. Have it come from the stocked rack nearest to that spot, so the flight looks natural and racks near the dragons empty first.

CreateFoodFromRack receives the position where the food should land, yet that position plays no part in choosing the rack. The call to GetNotEmptyFoodRack takes no argument and returns the first stocked rack in list order; the position is only passed on to AddFood afterwards. With more than one rack, the food can cross the cave while a nearer rack stays full. The flight time is a fixed 0.3f, so a distant rack probably also makes the food look unnaturally fast.

I want a separate search that takes the target position, skips empty racks and keeps the one with the smallest distance. I could add a position parameter to GetNotEmptyFoodRack, but a plain question of whether any rack has food needs no position, so that method is better left alone. Sorting the rack list by distance would be worse: the list is shared, and the right order differs with every target.

Take two stocked racks on one line, the first at x = -10 and the second at x = 4, with a target at x = 6. Today the first is chosen because it comes first, 16 units away. With the new search the distances are 16 and 2, so the second one serves. If the second is empty it is skipped and the first serves, as it does today. Because the comparison is strictly less than, two racks at equal distance resolve to the earlier one in the list.

When every rack is empty the search returns null, and the existing null check means nothing happens, as before. The signature of CreateFoodFromRack stays the same, so callers need no change, though they will notice a different rack losing food. The comment about list order has to change with the behaviour. A test should pin down the nearest stocked rack winning, a nearer empty rack being skipped, the tie, and the all-empty case.

@@ -134,9 +134,9 @@
 	
 	public void CreateFoodFromRack(Vector3 position)
 	{
-		// Takes from the first non-empty rack in list order; if every rack is empty nothing
+		// Takes from the non-empty rack closest to the target; if every rack is empty nothing
 		// happens.
-		GameObject foodRack = GetNotEmptyFoodRack();
+		GameObject foodRack = GetClosestNotEmptyFoodRack(position);
 		if (foodRack != null) {
 			GameObject newFood = foodRack.GetComponent<FoodRack>().GetFood();
 			StartCoroutine(AddFood(newFood, position, 0.3f));
@@ -368,6 +368,23 @@
 		return null;
 	}
 	
+	GameObject GetClosestNotEmptyFoodRack(Vector3 targetPosition)
+	{
+		GameObject closestRack = null;
+		float closestDistance = float.MaxValue;
+		foreach (var rack in GetAllFoodRacks()) {
+			if (!rack.GetComponent<FoodRack>().IsEmpty()) {
+				float distance = Vector3.Distance(targetPosition, rack.transform.position);
+				// On equal distances the rack earlier in the list is kept.
+				if (distance < closestDistance) {
+					closestRack = rack;
+					closestDistance = distance;
+				}
+			}
+		}
+		return closestRack;
+	}
+	
 	public GameObject GetNotFullFoodRack()
 	{
 		foreach (var rack in GetAllFoodRacks()) {
